Selecting the Fibonacci period tool with a rectangle does not match what is on screen. The tool draws vertical lines across the work zone, but a rectangle only catches it when it touches the invisible segment between the start and end points. Dragging over a visible period line misses the tool.

A rectangle that overlaps any Fibonacci line shown in the work zone should count as intersecting, and the segment should keep counting. Drawing and point hit testing must keep the same positions, labels and direction. A tool without a chart has no period lines, and neither test should fail on it.

The tool has three places that need to know where its lines are, and today only two of them do. Draw computes the Fibonacci positions and paints them, and Contains computes them again to test a point. IntersectsWith computes nothing: it widens the line from lineStart to lineEnd by HitLineWidth and combines it with the rectangle. That segment is only the pair of reference points, and the drawing of period lines never paints it.

The consequence is easy to see from the geometry. The reference points can sit close together while the Fibonacci lines spread over the whole work zone, from WorkZone.Top to WorkZone.Bottom. A rectangle placed over a visible line far from the two points gets false, although a click on that same line gets true from Contains. The two ways of asking whether the tool is here disagree.

Take a concrete case. The start is (100, 50), the end is (130, 60), the item distance is 10 and the work zone runs from 0 to 800 across and 0 to 400 down. The numbers 1, 3, 5, 8, 13, 21, 34 and 55 give lines at 100, 120, 140, 170, 220, 300, 430 and 640. The number 89 would land at 980, which is beyond the right side, so it is dropped. The number 2 is skipped on purpose by the loop.

Now ask about a rectangle from (290, 200) to (310, 250). The present IntersectsWith looks at a segment that lives between y 50 and y 60 and between x 100 and x 130, so for any sensible hit width it returns false. With the new lines it still tests that segment first, then walks the period lines, reaches the one at 300 for the number 21, and returns true. The user sees a line inside the rectangle and the tool agrees.

A second case goes the other way. The start is (400, 100), the end is (370, 120) and the item distance is 3, which is raised to 5. The span is negative, so the lines run left: 400, 390, 380, 365, 340, 300, 235 and 130, and the number 89 falls at -40, outside. A rectangle over x 298 to 302 at y 200 is false today and true afterwards. One over x 250 to 290 at the same height lies in the gap between 235 and 300, and stays false as long as half the hit width is below 10.

The quick fix would be to paste the loop into IntersectsWith a third time. I don't want that. The two existing copies already have to agree on the minimum spacing of 5, the skipped number 2, the fallback direction and the work zone bounds. A third copy makes it more likely that one of them drifts, and drift here means exactly the kind of mismatch I am trying to remove. So I move the generation into one private method, GetPeriodLines, and let all three callers take their lines from it.

Each entry has to carry two things, because Draw needs the number for its label and everybody needs the X coordinate. A KeyValuePair of int and double is enough, so I avoid a dedicated type for something that never leaves this class. The method returns a List, which needs the System.Collections.Generic import. I prefer a plain list to a lazy iterator because the result then depends only on the state at the moment of the call, and there are at most a few dozen entries.

The direction memory needs care. Draw stores the span in lastE when both coordinates of the end point are non-negative, and falls back to lastE otherwise; Contains only reads it. I keep that split: the shared method reads lastE and never writes it, and Draw updates the field just before it asks for the lines. If Draw asked first and stored afterwards, a valid end point would still work, since the span is then computed directly, but having the write up front makes the dependency plain. Testing a rectangle must not change which way the tool points later.

For the rectangle test I keep Geometry.Combine with a widened line instead of switching to a plain Rect comparison. Rect.IntersectsWith counts touching edges and also accepts a rectangle with no area, while the combined geometry is about shared area. Mixing the two would make the period lines follow different rules from the segment. I therefore pull the existing expression into a small private method, SegmentIntersects, which takes the rectangle geometry and two points, and use it for both kinds of line.

The start line needs no special treatment in IntersectsWith. The first value the loop yields is 1, whose offset is zero, so the list already holds an entry at lineStart.X whenever that lies within the work zone. Contains and Draw keep their separate handling of the start line, because both do that before the loop without checking the horizontal bounds. I leave alone the fact that the label for 1 is drawn over the label 0; changing labels is a different question.

The case of a tool without a chart matters more than before. Draw returns early when _chart is null, and IntersectsWith never touches _chart today, so it works on such a tool. Once it asks for period lines it would fail on CTGGetItemXDistance, so GetPeriodLines returns an empty list when there is no chart and the segment alone decides. Contains gains from this too: at present it would throw once a point passes the start line test, and now it simply finds no further lines.

For callers the results move in one direction only. Every rectangle that is accepted today is still accepted, since the segment test runs first, and some that were refused become hits. CustomBaseDraw creates this tool from a graphicInfo and a chart, and that construction is unaffected. Whoever does rectangle selection probably goes through the IntersectsWith override, so it should pick up the new answers without any change, though that caller is worth a look to confirm that it passes coordinates in the same space as the points.

The cost is modest. Each rectangle test now combines geometry once per line inside the work zone, and the Fibonacci growth keeps that number small: in the first example it is eight. Drawing does the same amount of arithmetic as before plus one short list, which should not matter next to the pens and formatted texts that it already creates per line.

Tests should pin the two examples above for IntersectsWith, including the gap that must stay false, and a rectangle that crosses only the start-to-end segment, which must stay true. One more should give the end point a negative coordinate after a draw to the left and check that the rectangle test still finds lines on the left. A tool without a chart should answer from the segment without throwing. Finally, a point on each line that Draw paints should still be reported by Contains, at the same X and nowhere new.

@@ -2,14 +2,16 @@
  * Draws a Fibonacci time-period tool as vertical lines across the work zone. The first line is at
  * the start X and labelled 0. Further lines sit (F - 1) item widths away for successive Fibonacci
  * numbers F, each labelled with its number. Lines go right or left depending on whether the end
- * point lies after or before the start. Contains repeats the same line generation that Draw uses.
- * Draw alone records the last direction in lastE and reuses it whenever the end point has a
+ * point lies after or before the start. GetPeriodLines generates these lines for drawing, point
+ * hit tests and rectangle tests alike. Draw alone records the last direction in lastE, which is
+ * reused whenever the end point has a
  * negative coordinate. Anchor 1 is the start point and anchor 2 is the end point.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.ChartControls.ToolsBar;
 using LANBENOR.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -88,6 +90,27 @@
                 if (startGeo.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, HitLineWidth), point))
                     return true;
 
+                foreach (KeyValuePair<int, double> line in GetPeriodLines())
+                {
+                    var eachDayGeo = new LineGeometry(new Point(line.Value, WorkZone.Top), new Point(line.Value, WorkZone.Bottom));
+                    if (eachDayGeo.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, HitLineWidth), point))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the Fibonacci lines that lie inside the work zone, each as its number and its X
+        /// coordinate. Draw, Contains and IntersectsWith all take their lines from here.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, double>> GetPeriodLines()
+        {
+            var lines = new List<KeyValuePair<int, double>>();
+            // Without a chart there is no item spacing, so the list stays empty.
+            if (_chart != null)
+            {
                 double xDistance = 0;
                 xDistance = _chart.CTGGetItemXDistance();
                 // Spacing never drops below 5 pixels, so the lines stay apart when items are
@@ -96,7 +119,7 @@
                     xDistance = 5;
                 double steps = lineEnd.X - lineStart.X;
                 // When the end point has a negative coordinate, the direction from the last draw
-                // is used instead. Contains only reads lastE.
+                // is used instead. Only Draw writes lastE.
                 if (lineEnd.X < 0 || lineEnd.Y < 0)
                 {
                     steps = lastE;
@@ -122,15 +145,13 @@
                     // Lines beyond the work zone are neither drawn nor hit-tested.
                     if(selectPointX <= WorkZone.Right && selectPointX >= WorkZone.Left)
                     {
-                        var eachDayGeo = new LineGeometry(new Point(selectPointX, WorkZone.Top), new Point(selectPointX, WorkZone.Bottom));
-                        if (eachDayGeo.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, HitLineWidth), point))
-                            return true;
+                        lines.Add(new KeyValuePair<int, double>(fibonacci, selectPointX));
                     }
                    
                 }
                 
             }
-            return false;
+            return lines;
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -154,45 +175,21 @@
             var startPoint = new Point(start.X + 2, 10);
             drawingContext.DrawText(formattedText, startPoint);
 
-            double xDistance = 0;
-            xDistance = _chart.CTGGetItemXDistance();
-            if (xDistance < 5)
-                xDistance = 5;
-            double steps = lineEnd.X - lineStart.X;
-            if (lineEnd.X < 0 || lineEnd.Y < 0)
-            {
-                steps = lastE;
-            }
-            else
-            {
-                // Only a valid end point updates the remembered direction.
-                lastE = steps;
-            }
-            double selectPointX = lineStart.X;
-            int fibonacci = 1;
-            int pre = 1;
-            // Generates the same sequence and skips as Contains, so what is drawn and what can be
-            // hit stay in step.
-            for (int i = 3; i <= 46; ++i)
-            {
-                pre = fibonacci + pre;
-                fibonacci = pre - fibonacci;//保存前一个数字 才能依次递推生成下一个
-                if (fibonacci == 2)//不绘制重复的周期线
-                    continue;
-                if (steps > 0)
-                    selectPointX = lineStart.X + xDistance * (fibonacci - 1);
-                else
-                    selectPointX = lineStart.X - xDistance * (fibonacci - 1);
-                if (selectPointX <= WorkZone.Right && selectPointX >= WorkZone.Left)
-                {
-                    var eachStart = new Point(selectPointX, WorkZone.Top);
-                    var eachEnd = new Point(selectPointX, WorkZone.Bottom);
-                    drawingContext.DrawLine(new System.Windows.Media.Pen(new SolidColorBrush(LineColor), LineWidth), eachStart, eachEnd);
-
-                    formattedText = _chart.CTGGetFormattedText(Math.Abs(fibonacci).ToString(), new SolidColorBrush(LineColor));
-                    startPoint = new Point(selectPointX + 2, 10);
-                    drawingContext.DrawText(formattedText, startPoint);
-                }
+            // Only a valid end point updates the remembered direction. This comes first because
+            // GetPeriodLines may fall back to lastE.
+            if (lineEnd.X >= 0 && lineEnd.Y >= 0)
+            {
+                lastE = lineEnd.X - lineStart.X;
+            }
+            foreach (KeyValuePair<int, double> line in GetPeriodLines())
+            {
+                var eachStart = new Point(line.Value, WorkZone.Top);
+                var eachEnd = new Point(line.Value, WorkZone.Bottom);
+                drawingContext.DrawLine(new System.Windows.Media.Pen(new SolidColorBrush(LineColor), LineWidth), eachStart, eachEnd);
+
+                formattedText = _chart.CTGGetFormattedText(line.Key.ToString(), new SolidColorBrush(LineColor));
+                startPoint = new Point(line.Value + 2, 10);
+                drawingContext.DrawText(formattedText, startPoint);
             }           
 
             base.Draw(drawingContext);
@@ -233,10 +230,27 @@
 
         public override bool IntersectsWith(System.Windows.Rect rectangle)
         {
-            // Tests only the start-to-end segment, widened by HitLineWidth, and not the vertical
-            // period lines.
-            return !Geometry.Combine(new RectangleGeometry(rectangle),
-                                     new LineGeometry(lineStart, lineEnd).
+            // The start-to-end segment is tested first, then each period line in the work zone.
+            // The line for number 1 lies on the start X, so the start line is covered as well.
+            var area = new RectangleGeometry(rectangle);
+            if (SegmentIntersects(area, lineStart, lineEnd))
+                return true;
+
+            foreach (KeyValuePair<int, double> line in GetPeriodLines())
+            {
+                if (SegmentIntersects(area, new Point(line.Value, WorkZone.Top), new Point(line.Value, WorkZone.Bottom)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a segment, widened by HitLineWidth, shares any area with the rectangle
+        /// </summary>
+        private bool SegmentIntersects(RectangleGeometry area, Point from, Point to)
+        {
+            return !Geometry.Combine(area,
+                                     new LineGeometry(from, to).
                                              GetWidenedPathGeometry(new System.Windows.Media.Pen(Brushes.Black, HitLineWidth)),
                                      GeometryCombineMode.Intersect, null).IsEmpty();
         }
